The title screen can only be driven by touch or mouse. On a desktop build, or on a device with a keyboard or a back key, nothing moves the focus between letters, opens a level or backs out of a focused letter. I want the arrow keys to move focus to the neighbouring letter on screen, Enter to act like a second tap on the focused letter, and Escape to clear the focus. Moving focus with the keys must never start a level by itself. A green letter with no record should only be focused.

Today all input for this screen lives in the `!wait` part of `Update`. A touch that begins is raycast along `-Vector3.forward`, and so is a released `Fire1`. A hit starts `SelectLevel`. A miss starts `Refresh`: always for a touch, and only when `x != 0` for the mouse. There is no other input path. Someone with a keyboard, or someone pressing a device back key that arrives as Escape, can do nothing on this screen except watch the intro.

The focus flow itself is all inside `SelectLevel`. It reads the tapped transform from `hit`, which the raycast just filled. A gray letter is a focused locked one, and tapping it again runs `Refresh`. A green letter is either a letter focused by an earlier tap or an unlocked letter with no record, and it starts the level and loads "Bridge". Any other letter gets focused. The code recolours the row from PlayerPrefs, tilts the tapped letter, sets `x` to its position, stores its index in `current`, turns it green or gray and starts the side menu. Keyboard support should reuse exactly this. Rebuilding the focus look and the launch sequence elsewhere would split them into two copies that drift apart.

The only thing that stops reuse is the hard link to `hit`. I split `SelectLevel` in two. The public `SelectLevel ()` stays, so the raycast callers in `Update` keep their call. It now just returns a private `SelectLevel (Transform hit_obj, bool allowStart)` coroutine, passing `hit.transform` and `true`. The old body moves into the private overload, and the local `hit_obj` becomes the parameter. The original read `hit.transform` on the coroutine's first step, which `StartCoroutine` runs at once. Reading it when the wrapper is called therefore picks up the same transform.

The second parameter is needed because of green letters. Focusing with a tap and starting with a tap look the same when a letter is unlocked and has no record, because it is green before it is focused. A tap on it launches straight away. If the arrow keys reused that rule, walking across the row would drop the player into the first new level they passed. So the green branch becomes `allowStart && ... == Color.green`. The arrow keys pass `false`, so a green letter reached that way falls through to the focus code. That code still handles record 0 by painting it green, setting the `"^\nnew"` or `"^\nand again"` text, tilting it and opening the side menu. Enter then calls the overload with `true` on `letters [current]`. The focused letter is green after focusing, or gray if it is locked, so Enter either launches the level or refreshes, exactly as a second tap would. The gray check stays unguarded. A target picked by the arrows is always a different letter from the focused one, and only the focused letter can be gray, so the check never fires on an arrow press.

I considered having the arrow keys just step `current` by one through the array. The array order, though, says nothing about screen order. The camera's yaw is held near 180, so world +X probably appears on the left of the screen, and the array may be laid out either way. A small `StepFocus (int dir)` avoids that question. It projects each letter with `c.WorldToScreenPoint` and picks the one with the smallest positive screen-x gap, measured as `(screenX - fromX) * dir`, from the focused letter. Right always means right as the player sees it. At either end of the row no letter has a positive gap, `target` stays -1 and nothing happens. The jitter in `Update` only turns the camera by a few degrees on each axis, so the left-to-right order of neighbouring letters does not change.

When nothing is focused there is no `current` to step from. The file uses `x == 0` to mean "no focus", and `current` can be stale after a `Refresh` clears `x`. In that case the first arrow press focuses `Mathf.Clamp (progressInt, 0, letters.Length - 1)`, the furthest unlocked letter, which is the one a player most likely wants. If the array is empty, the clamp has min 0 and max -1 and returns -1, so the `target > -1` test does nothing instead of indexing out of range.

Escape mirrors a mouse click that misses. It runs `Refresh` only when `x != 0`, so pressing it on an unfocused screen does not replay the refresh animation and sound for nothing. I chose Return and KeypadEnter for activation rather than Space, because a default input setup may map Space to other buttons.

The keyboard checks go in the `else` chain after the `Fire1` block, so they run only when there are no touches and no mouse release that frame. A tap and a key press in the same frame cannot start two coroutines. `Update` only reads input while `!wait`. Every keyboard action starts a coroutine that sets `wait = true` first, so repeated key presses are ignored until the focus animation hands input back. That hand-off probably happens through the side menu coroutine, just as it does for taps.

The end of the focus loop clears `wait` when `hit_obj != letters [current]`. This works unchanged with the parameter: once the loop reaches the target letter, `current` names it and input stays closed until the menu has opened.

Here is one example. Take five letters, `progressInt` 2, record 0 for letter 2, and nothing focused. Today a keyboard user can do nothing. After the change, a Right arrow press focuses letter 2. `x` becomes its position, `current` becomes 2, the text becomes "^\nnew" (or "^\nand again" when `progressInt` is 0), and no level loads. Pressing Enter then runs the green branch: `levelIndex` becomes 2 and "Bridge" loads. A mouse click on the same letter still launches at once, because the public wrapper passes `allowStart` true.

Here is a second example. Letter 1 has a record of 42.5 and is focused. The text shows "^\nbest 42:50" and the letter is green. Pressing the arrow that leads toward letter 3, which is locked, focuses letter 3. It turns gray and the text shows "^\nlocked". Pressing Enter on it sees gray and runs `Refresh`, which clears `x`. Escape would have done the same from letter 1.

Comments have to stay true. The header comment says input is only taps turned into raycasts, so it gains a sentence on the keys and the fact that arrow focus never launches a level. The doc on `current` now says the arrow keys and Enter start from it. The note above the green branch explains `allowStart`. The comment about `hit` being filled by the raycast moves onto the public wrapper, which is now the only place that reads it.

Names other code relies on stay the same: `levelIndex`, `progressInt`, `Shake` and the public `SelectLevel ()`. Within this script, the static `levelIndex` is still set only in the launch branch. Saved data is untouched.

A play-mode test should check three things. With `progressInt` 0 and record 0 on letter 0, a Right or Left press from no focus leaves `levelIndex` unchanged and sets `x` to letter 0's x position. A following Enter sets `levelIndex` to 0. Escape with nothing focused does not start `Refresh`.

@@ -3,9 +3,11 @@
  * starts a level. Start sets up the camera and text, builds a background gradient drawn by a
  * second camera, then plays the Intro coroutine. Update shakes and zooms the camera every frame,
  * and while the shared wait flag is false it turns taps into raycasts. A tap that hits a letter
- * runs SelectLevel, and a tap that misses runs Refresh. PlayerPrefs records decide each letter's
+ * runs SelectLevel, and a tap that misses runs Refresh. The keyboard drives the same flow: the
+ * left and right arrows focus the neighbouring letter on screen, Enter acts as a second tap on
+ * the focused letter and Escape clears the focus. PlayerPrefs records decide each letter's
  * colour and lock state. Choosing a focused or green letter stores levelIndex and loads the
- * "Bridge" scene.
+ * "Bridge" scene. Focus moved with the arrow keys never starts a level by itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +20,9 @@
 	public static bool on;
 
 	/// <summary>
-	/// Index of the letter tapped most recently. Leaderboard passes it on, and SelectLevel uses it
-	/// to decide when input reopens.
+	/// Index of the letter tapped or reached with the arrow keys most recently. Leaderboard passes
+	/// it on, SelectLevel uses it to decide when input reopens, and while a letter is focused the
+	/// arrow keys step from it and Enter activates it.
 	/// </summary>
 	int current;
 	bool started;
@@ -460,7 +463,19 @@
 		StartCoroutine (Side_Menu (false));
 	}
 
+	/// <summary>
+	/// Focuses or starts the letter hit by the raycast in Update. hit was filled just before this
+	/// coroutine started.
+	/// </summary>
 	public IEnumerator SelectLevel () {
+		return SelectLevel (hit.transform, true);
+	}
+
+	/// <summary>
+	/// Focuses hit_obj, or starts its level when allowStart is true and the letter is green. The
+	/// arrow keys pass false, so they only ever move focus.
+	/// </summary>
+	IEnumerator SelectLevel (Transform hit_obj, bool allowStart) {
 		wait = true;
 
 		text.text = string.Empty;
@@ -471,9 +486,6 @@
 			a_music.pitch = 0.5f;
 
 		text.lineSpacing = 0f;
-
-		// hit was filled by the raycast in Update just before this coroutine started.
-		Transform hit_obj = hit.transform;
 
 		shakeMgt += Random.Range (0f, 0.5f);
 
@@ -486,8 +498,10 @@
 		}
 
 		// Green marks either a letter focused by an earlier tap (set below) or an unlocked letter
-		// with no record, so either one starts the level at once.
-		if (hit_obj.GetComponent<Renderer> ().materials [0].color == Color.green) {
+		// with no record, so either one starts the level at once. Arrow-key focus passes
+		// allowStart false, so a green letter reached that way is only focused, and Enter then
+		// starts it as a second tap would.
+		if (allowStart && hit_obj.GetComponent<Renderer> ().materials [0].color == Color.green) {
 			off = true;
 
 			StartCoroutine (Side_Menu (false));
@@ -638,6 +652,35 @@
 			else if (hit_obj != letters [current])
 				wait = false;
 		}
+	}
+
+	/// <summary>
+	/// Focuses the nearest letter on the screen side given by dir (1 right, -1 left), the same way
+	/// a tap on it would, but never starts its level. Letters are compared by screen x, so the
+	/// direction matches what the player sees whatever the array order. With nothing focused, the
+	/// furthest unlocked letter is focused first. At either end of the row nothing happens.
+	/// </summary>
+	void StepFocus (int dir) {
+		int target = -1;
+
+		if (x == 0)
+			target = Mathf.Clamp (progressInt, 0, letters.Length - 1);
+		else {
+			float from = c.WorldToScreenPoint (letters [current].position).x;
+			float best = float.MaxValue;
+
+			for (int i = 0; i < letters.Length; i++) {
+				float gap = (c.WorldToScreenPoint (letters [i].position).x - from) * dir;
+
+				if (gap > 0 && gap < best) {
+					best = gap;
+					target = i;
+				}
+			}
+		}
+
+		if (target > -1)
+			StartCoroutine (SelectLevel (letters [target], false));
 	}
 
 	bool off;
@@ -752,7 +795,19 @@
 							StartCoroutine (Refresh ());
 						}
 					}
-				}
+				} else if (Input.GetKeyDown (KeyCode.RightArrow))
+					StepFocus (1);
+				else if (Input.GetKeyDown (KeyCode.LeftArrow))
+					StepFocus (-1);
+				else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+					// Enter is a second tap on the focused letter: green starts the level and gray
+					// (locked) refreshes.
+					if (x != 0)
+						StartCoroutine (SelectLevel (letters [current], true));
+				} else if (Input.GetKeyDown (KeyCode.Escape) && x != 0)
+					// Like a click that misses every letter, Escape only acts while a letter is
+					// focused.
+					StartCoroutine (Refresh ());
 
 		}
 	}
